The tutorial popup only handles exactly three messages. Its message slots, labels and click-through logic are written out per slot. If a caller leaves out a middle or first message, the wrong slots are shown and the counters read wrong: (3/2), or (2/1) with a stale first slot. A tutorial that needs a fourth message cannot use the popup at all, even if the prefab gets another message child.

The popup should take any number of messages, up to the message children it has. It should lay them out without gaps, number them consistently, and reveal them one per click in sequential mode. Existing three-message calls must behave as they do today.

Today the popup keeps two booleans, mMsg2ComingUp and mMsg3ComingUp, and Init handles each of the three configs in its own block. The first config goes into slot 0 with a "(1/n)" label when there is more than one message. The second and third go into slots 1 and 2 with labels built from their fixed positions, "(2/" and "(3/". In sequential mode each later slot is deactivated and its flag is set. OnClick then checks the flags in order. If mMsg2ComingUp is set, it disables the corner icon of slot 0 and activates slot 1. If mMsg3ComingUp is set, it does the same for slots 1 and 2. Otherwise it tries to close.

The labels use fixed numerators but a counted denominator, so they only agree when the given messages are a prefix of the three. Take Init(a, null, c, false). msgCount is 2, so slot 0 gets "(1/2)", slot 1 is hidden, and slot 2 gets "(3/2)". The first click skips the mMsg2ComingUp branch and lands in the mMsg3ComingUp branch. It disables the corner icon of slot 1, which is hidden, and leaves slot 0's icon on. Now take Init(null, b, null, true). Slot 0 is never configured and keeps whatever it showed before, and slot 1 reads "(2/1)". Current callers only pass trailing nulls, so this does not show up yet. But the signature invites such calls, and nothing in the code stops them.

The second limit is the count. Awake already collects every UITutorialMessage child into a list. Init and OnClick ignore that and index 0, 1 and 2 by hand. A prefab with a fourth message child would still only ever show three. The header comment says "up to three messages", and the comment in Awake says the code assumes at least three children.

I want one general path. Init should take a sequence of configs and skip nulls, so the given messages fill slots 0, 1, 2 and on without gaps. Each label comes from the message's position among the given ones and the total: "(i+1/total)", or empty when there is only one. The popup tracks two integers, how many messages were configured and how many are shown so far. A click reveals the next slot while shown is less than configured, and otherwise falls through to the existing close logic.

The four-argument Init keeps its signature and forwards to a new overload of Init that takes an array and the parallel flag. Every existing call, such as Init(config1, null, null, false) or Init(config1, config2, config3, true), still compiles against the four-argument form. There is no ambiguity, since the new overload has two parameters. I keep the name Init for the array form so callers with longer tutorials use the method they already know.

I considered keeping the booleans and adding a fourth flag. That would just repeat the problem one slot further and keep the position-based labels. I also considered storing a queue of pending slot indices. Two counters say the same thing more simply, because slots are always revealed in order. The slot to reveal is at index shown, and the slot whose corner icon goes off is at index shown minus one.

Slot 0 needs care. The current code never calls SetActiveRecursively on slot 0: it only configures it when a first message exists and leaves its active state alone otherwise. I keep that. The loop over slots only toggles activation for slots above 0, and still configures slot 0 when there is at least one message. For slots 1 and up, a slot with a message is activated when its index is below the shown count, and a slot without one is deactivated, just as the else branches do now. Within a slot I keep the current order: set the active state first, then call Configure.

The shown count starts at the total in parallel mode and at Mathf.Min(total, 1) in sequential mode. Whenever shown is less than total in sequential mode, shown is therefore at least 1, and the index shown minus one used for DisableCornerIcon is valid. When no message is given, both counts are 0. A click then goes straight to the close branch, which matches today's behaviour when all flags are false.

If a caller passes more messages than there are slots, I clamp to the slot count and write a Debug.LogWarning. Silently dropping tutorial text would be hard to notice. Throwing from inside a tutorial flow would break the game scene for something that only affects presentation. Debug comes from UnityEngine, which the file already imports, and so does Mathf.

Here is a three-message sequential call, Init(a, b, c, false), under the new code. The labels are "(1/3)", "(2/3)" and "(3/3)", exactly as before. Slot 0 is shown and slots 1 and 2 are hidden, so shown is 1 and total is 3. The first click disables slot 0's icon, activates slot 1 and sets shown to 2. The second click does the same for slots 1 and 2 and sets shown to 3. The third click reaches the close branch, which still returns early until ClosingPossible is true. That is the same sequence as the two flags produce now. A parallel call with the same configs shows all three at once, and the first click attempts to close, as today.

For Init(a, null, c, false) the new code puts a in slot 0 labelled "(1/2)" and c in slot 1 labelled "(2/2)", with slot 2 hidden. The first click reveals slot 1 and turns off slot 0's icon. For Init(null, b, null, true), b lands in slot 0 with no label, and slots 1 and 2 are hidden. This is the one change a caller could notice. Messages passed after a null now move up into the free slot instead of keeping their fixed slot, and their labels count only the given messages. Callers that pass only trailing nulls see no difference.

A few comments need updating. The file header should say the popup holds as many messages as it has message children, three in the standard layout. The Awake comment should describe the slot list instead of assuming indices 0 to 2. The label comment moves into the loop. The OnClick comment about revealing pending messages one per click stays true. The close path in OnClick, Close, the collider handling and SetClickableArea do not change. SetClickableArea still turns off slot 0's corner icon, which is the slot the first message always occupies.

A test should pin down several things. The three-message sequential flow needs exactly three clicks, with the first two revealing slots 1 and 2 and the third closing once the delay has passed. A parallel call closes on the first click. Init(a, null, c, false) yields labels "(1/2)" and "(2/2)" in slots 0 and 1, and one reveal click. A single message gets an empty label in both modes. Four messages on a prefab with four children reveal in four steps, and on a three-child prefab they log a warning and show three. Calling Init a second time on the same popup must reset the shown count, so no stale reveal state carries over. It does, since both counters are assigned fresh on every call.

@@ -1,5 +1,6 @@
 /*
- * Shows a tutorial popup of up to three messages, either all at once or revealed one per click.
+ * Shows a tutorial popup of as many messages as it has message children (three in the standard
+ * layout), either all at once or revealed one per click.
  * While it is active in the game scene it keeps the game paused and pauses the car sounds, and
  * each click reveals the next message or, after the last one, unpauses and exits. The popup can
  * narrow its clickable collider to a given area, and Close restores the collider and sounds and
@@ -21,8 +22,9 @@
 	
 	private List<UITutorialMessage> mTutMsgs;
 	
-	private bool mMsg2ComingUp;
-	private bool mMsg3ComingUp;
+	// Number of messages configured by the last Init, and how many of them are shown so far.
+	private int mMsgCount;
+	private int mShownMsgCount;
 	
 	private float mScreenOpenedTime;
 	
@@ -45,8 +47,8 @@
 		
 		mTutMsgs = new List<UITutorialMessage>();
 		
-		// Assumes at least three message children, in hierarchy order; Init and OnClick index them
-		// 0 to 2.
+		// One slot per message child, in hierarchy order. Init fills the slots from the first one
+		// on, so the popup can hold as many messages as it has message children.
 		foreach (UITutorialMessage umsg in transform.GetComponentsInChildren<UITutorialMessage>())
 			mTutMsgs.Add(umsg);
 		
@@ -73,47 +75,50 @@
 
 	public void Init(TutorialMessageConfig _msg1, TutorialMessageConfig _msg2, TutorialMessageConfig _msg3, bool _parallel)
 	{
-		mMsg2ComingUp = false;
-		mMsg3ComingUp = false;
-		
-		// The count feeds the "(n/total)" labels. With all three messages they read (1/3), (2/3)
-		// and (3/3); a lone first message gets no label.
-		int msgCount = (_msg1 != null ? 1 : 0) + (_msg2 != null ? 1 : 0) + (_msg3 != null ? 1 : 0);
-		
-		if (_msg1 != null)
-		{
-			_msg1.CountText = msgCount > 1 ? "(1/" + msgCount + ")" : string.Empty;
-			mTutMsgs[0].Configure(_msg1);
-		}
-		
-		if (_msg2 != null)
-		{
-			_msg2.CountText = "(2/" + msgCount + ")";
-			// In sequential mode the message is configured but hidden, and OnClick reveals it
-			// later.
-			mTutMsgs[1].gameObject.SetActiveRecursively(_parallel);
-			mTutMsgs[1].Configure(_msg2);
-			
-			if (!_parallel)
-				mMsg2ComingUp = true;
-		}
-		else
-		{
-			mTutMsgs[1].gameObject.SetActiveRecursively(false);
-		}
-		
-		if (_msg3 != null)
-		{
-			_msg3.CountText = "(3/" + msgCount + ")";
-			mTutMsgs[2].gameObject.SetActiveRecursively(_parallel);
-			mTutMsgs[2].Configure(_msg3);
-			
-			if (!_parallel)
-				mMsg3ComingUp = true;
-		}
-		else
-		{
-			mTutMsgs[2].gameObject.SetActiveRecursively(false);
+		Init(new TutorialMessageConfig[] { _msg1, _msg2, _msg3 }, _parallel);
+	}
+	
+	public void Init(TutorialMessageConfig[] _msgs, bool _parallel)
+	{
+		// Null entries are skipped, so the given messages fill the slots without gaps and are
+		// numbered by their position among the given ones.
+		List<TutorialMessageConfig> msgs = new List<TutorialMessageConfig>();
+		if (_msgs != null)
+		{
+			foreach (TutorialMessageConfig msg in _msgs)
+			{
+				if (msg != null)
+					msgs.Add(msg);
+			}
+		}
+		
+		if (msgs.Count > mTutMsgs.Count)
+		{
+			Debug.LogWarning("TutorialPopupScreen: " + msgs.Count + " messages given but only " + mTutMsgs.Count + " message slots available; the rest is dropped.");
+			msgs.RemoveRange(mTutMsgs.Count, msgs.Count - mTutMsgs.Count);
+		}
+		
+		mMsgCount = msgs.Count;
+		// In sequential mode only the first message is shown; the others are configured but
+		// hidden, and OnClick reveals them later.
+		mShownMsgCount = _parallel ? mMsgCount : Mathf.Min(mMsgCount, 1);
+		
+		for (int i = 0; i < mTutMsgs.Count; i++)
+		{
+			if (i < mMsgCount)
+			{
+				// The count feeds the "(n/total)" labels. With three messages they read (1/3),
+				// (2/3) and (3/3); a lone message gets no label.
+				msgs[i].CountText = mMsgCount > 1 ? "(" + (i + 1) + "/" + mMsgCount + ")" : string.Empty;
+				
+				if (i > 0)
+					mTutMsgs[i].gameObject.SetActiveRecursively(i < mShownMsgCount);
+				mTutMsgs[i].Configure(msgs[i]);
+			}
+			else if (i > 0)
+			{
+				mTutMsgs[i].gameObject.SetActiveRecursively(false);
+			}
 		}
 	}
 	
@@ -189,17 +194,9 @@
 		
 		// Reveals the pending messages in order, one per click; the one-second close delay applies
 		// only to the final click.
-		if (mMsg2ComingUp)
-		{
-			mTutMsgs[0].DisableCornerIcon();
-			mTutMsgs[1].gameObject.SetActiveRecursively(true);
-			mMsg2ComingUp = false;
-		}
-		else if (mMsg3ComingUp)
-		{
-			mTutMsgs[1].DisableCornerIcon();
-			mTutMsgs[2].gameObject.SetActiveRecursively(true);
-			mMsg3ComingUp = false;
+		if (mShownMsgCount < mMsgCount)
+		{
+			RevealNextMessage();
 		}
 		else
 		{
@@ -215,6 +212,15 @@
 		}		
 	}
 	
+	private void RevealNextMessage()
+	{
+		// Slots are revealed in order, so the newest shown message is the one before the next
+		// slot; its corner icon is turned off as the next message appears.
+		mTutMsgs[mShownMsgCount - 1].DisableCornerIcon();
+		mTutMsgs[mShownMsgCount].gameObject.SetActiveRecursively(true);
+		mShownMsgCount++;
+	}
+	
 	public void OnPress()
 	{
 		if (!ClosingPossible)
